The analytics for the push notification soft prompt should describe the prompt the player actually saw. Today a click reports whatever trigger is current at click time, so it can disagree with the impression it is linked to. On Yes, the click is only logged after the server request and system registration have started. If there is no feature data, logging throws, and Yes never reaches the hide.

An impression and its click should carry the same trigger, and Yes should be logged before it acts. Without feature data, events should still go out with "_" as trigger, and the popup should still close.

The prompt sends an impression and later a click, and the two are meant to be read as a pair. On the Redshift side the click reads its impression ID back under the key used when the impression was created. That link only helps if both ends describe the same prompt, and for the trigger they are not guaranteed to. Both methods read `Client.FeatureManager.PromoNotificationsFeatureData.Trigger` afresh, so the impression gets the value at entry and the click gets the value when a button is pressed.

The class already holds what it needs. `_promoNotificationsFeatureData` is cached on entry, and its own comment admits that the analytics methods bypass it and go to the feature manager directly. So the cause is not missing data but reading it from the wrong place. If the manager takes on new feature data while the prompt is up, the click names a trigger that did not open this popup.

The Yes handler makes this more likely. It broadcasts `F88PromoNotificationsServerRequest`, calls `RegisterForPushNotifications`, and only then logs the click. Anything that reacts synchronously to either call can alter the state before the event is built. I have not established that a listener does so, but the order leaves room for it. It also affects timing: the comment beside the click's sequence time says it covers how long the prompt was up before the player chose, yet on Yes it also includes whatever those two calls take.

The same live read has a harsher failure. Neither analytics method checks the feature data before taking `Trigger`, so a missing object means a `NullReferenceException`. On Yes that happens after the request and the registration have started but before `Hide(0.0f)`, so the player has answered and the popup stays. No and Close probably log before hiding as well, which would leave every button unable to dismiss the prompt.

I want both methods to take the trigger from the data cached on entry. Simply swapping the expression for the field is not enough, though. If nothing was available at entry but data arrived later, today's click would succeed, while a bare field access would throw. So the missing case has to be settled as part of the same fix. I use "_" for it, because the Redshift impression already sends that value for `button` when there is no button to report. It keeps the `trigger` property present in every event rather than changing the event's shape.

Two small helpers carry this, one for each route. `SetTriggerProperty` fills the broadcast event and `GetTriggerForRedshift` returns the value for the property dictionary. One helper returning a plain `object` would look tidier, but I cannot tell from these lines whether `SetProperty` accepts an `object`. Passing `Trigger` itself, or a string as the action property already does, keeps to argument types the calls are known to take. The dictionary stores `object` values, so the second helper can return that type safely.

Take an entry where the trigger is "level_up" and the manager holds a new object with "session_start" by the time the player presses No. Under the present lines the impression says "level_up" and both click events say "session_start". Under the new lines all of them say "level_up", because the click goes through the object that was cached for the impression. If the player presses Yes, the click is also built before the request is broadcast, so the elapsed time is read before that work begins.

Now take an entry with no feature data. Today the impression throws as it sets `trigger`, and pressing Yes sends the request, starts registration and throws again in the logging. With the new lines the impression goes out with trigger "_", and Yes logs a click with "_", sends the request, starts registration and reaches `Hide(0.0f)`. If data turns up while the prompt is open, the click still reports "_", which is right because it matches the impression.

One limit remains. The field holds a reference, not a copy of the trigger. If the feature manager changes the existing object in place instead of replacing it, a later click still sees the new value. Probably it replaces the object, but that has to be checked. Logging Yes first at least removes the handler's own calls as a source of such a change. I leave `location` as a live read: it comes from the analytics service rather than the feature data, and it is not what goes wrong here.

A test should open the prompt with one trigger, replace the manager's feature data, press a button and expect the original trigger on both routes. A second should open it without feature data and expect "_" in the impression and the click, with the popup hidden afterwards. A third should pin the order on Yes: click event, then server request, then registration. That order is visible to anyone listening to broadcasts, so it deserves an explicit check. The Redshift assertions need that route enabled, since it is skipped otherwise.

@@ -20,8 +20,15 @@
         /// </summary>
         private const string NOTIFICATIONS_POPUP_IMPRESSION_KEY = "notifications_popup_impression_key";
         /// <summary>
-        /// Cached on entry, but the analytics methods read the trigger from the feature manager
-        /// directly rather than from this field.
+        /// Trigger reported by the analytics events when the popup was entered without feature
+        /// data.
+        /// </summary>
+        private const string MISSING_TRIGGER = "_";
+        /// <summary>
+        /// Cached on entry. The analytics methods read the trigger from this field rather than from
+        /// the feature manager, so a click reports the same trigger as its impression even if the
+        /// manager has received new data in the meantime. Null when no feature data existed on
+        /// entry.
         /// </summary>
         private F88PromoNotificationsFeatureData _promoNotificationsFeatureData = null;
         private int _numberOfHermitGifts;
@@ -43,14 +50,14 @@
         #region Public functions for instance the OnClick event for Close button
         public void OnYesButtonClicked()
         {
+            // Logged before the server request and permission registration start, so the event
+            // describes the prompt as the player answered it and its time excludes that work.
+            BroadcastClickedPromptAnalyticsEvent("yes");
+
             // Create the Server Request
             Client.Broadcast(new F88PromoNotificationsServerRequest());
             //Let the user see the permission pop up
             Client.NotificationsService.RegisterForPushNotifications();
-
-            // Logged after the server request and permission registration have started, and before
-            // the popup hides.
-            BroadcastClickedPromptAnalyticsEvent("yes");
 
             Hide(0.0f);
         }
@@ -70,12 +77,40 @@
         
         #region Private Functions
 
+        /// <summary>
+        /// Sets the trigger of the prompt being shown on a broadcast event.
+        /// </summary>
+        private void SetTriggerProperty(F88AnalyticsEvent analyticsEvent)
+        {
+            if (_promoNotificationsFeatureData != null)
+            {
+                analyticsEvent.SetProperty("trigger", _promoNotificationsFeatureData.Trigger);
+            }
+            else
+            {
+                analyticsEvent.SetProperty("trigger", MISSING_TRIGGER);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger of the prompt being shown as a value for the Redshift properties.
+        /// </summary>
+        private object GetTriggerForRedshift()
+        {
+            if (_promoNotificationsFeatureData == null)
+            {
+                return MISSING_TRIGGER;
+            }
+
+            return _promoNotificationsFeatureData.Trigger;
+        }
+
         private void BroadcastPromptImpressionAnalyticsEvent()
         {
             //MPARS
             F88AnalyticsEvent PushPromptImpressionEvent = new F88AnalyticsEvent("SoftPromptPopupImpression");
             PushPromptImpressionEvent.SetProperty("location", Client.AnalyticsService.Location);
-            PushPromptImpressionEvent.SetProperty("trigger", Client.FeatureManager.PromoNotificationsFeatureData.Trigger);
+            SetTriggerProperty(PushPromptImpressionEvent);
             Client.Broadcast (PushPromptImpressionEvent);
 
             //Redshift
@@ -86,7 +121,7 @@
                 // Creates the impression ID that BroadcastClickedPromptAnalyticsEvent later
                 // fetches with GetImpression under the same key.
                 eventProperties.Add("impression_id", RENNOTIA.Client.F88.Analytics.AnalyticsService.CreateImpression(NOTIFICATIONS_POPUP_IMPRESSION_KEY));
-                eventProperties.Add("trigger", Client.FeatureManager.PromoNotificationsFeatureData.Trigger);
+                eventProperties.Add("trigger", GetTriggerForRedshift());
                 eventProperties.Add("button", "_");
                 eventProperties.Add("loading_time", LoadingTime);
                 // Zero on the impression; the click event fills this with the time measured since
@@ -104,7 +139,7 @@
             // The action is "yes", "no" or "dismiss", depending on which button handler called in.
             PushPromptClickEvent.SetProperty("action", button_text);
             PushPromptClickEvent.SetProperty("location", Client.AnalyticsService.Location);
-            PushPromptClickEvent.SetProperty("trigger", Client.FeatureManager.PromoNotificationsFeatureData.Trigger);
+            SetTriggerProperty(PushPromptClickEvent);
             Client.Broadcast(PushPromptClickEvent);
 
 
@@ -117,7 +152,7 @@
                 // earlier impression has no ID of its own.
                 eventProperties.Add("impression_id", RENNOTIA.Client.F88.Analytics.AnalyticsService.GetImpression(NOTIFICATIONS_POPUP_IMPRESSION_KEY));
                 eventProperties.Add("button", button_text);
-                eventProperties.Add("trigger", Client.FeatureManager.PromoNotificationsFeatureData.Trigger);
+                eventProperties.Add("trigger", GetTriggerForRedshift());
                 eventProperties.Add("loading_time", LoadingTime);
                 // Taken from the timer keyed to the popup's start, so it covers how long the
                 // prompt was up before the player chose.
